Calendar events carry their start and end as a text time with a zone name beside it, and every consumer has to combine the two itself. That is easy to get wrong around clock changes, and all-day events slip to the wrong day when converted. I want the event types to answer directly: when an event starts and ends, when its reminder is due, whether it falls on a given day for a viewer, whether a time slot collides with it, and when a dated series stops. Missing values should give no answer, and unreadable text or unknown zones should raise an error. The JSON must stay unchanged.

The weak point is DateTimeTimeZone. It holds dateTime and timeZone as two plain strings, and its own comment says that no offset is applied and that each consumer must combine the two. Every comparison, sort or reminder built on an event therefore starts with the same parsing and zone lookup, done by whoever needs it. The header also says the classes hold data only, with no conversion, so there is no shared answer to fall back on.

Combining the two looks trivial but is not. A start of "2024-07-01T09:00:00.0000000" with "Pacific Standard Time" is nine in the morning at an offset of minus seven hours, because July is daylight time despite the word Standard in the name. Today the type gives back those two strings and nothing more. A consumer who parses the first and ignores the second gets 09:00 with no zone. With ToDateTimeOffset the same pair gives 09:00 at -07:00, which is 16:00 UTC.

I put the conversion on DateTimeTimeZone itself, since that is where both halves live, and let the other types build on it. A separate helper class would also work, but consumers would have to know about it, and the comment that now warns them would still be needed. I also considered turning dateTime into a real date type. That would change what a serializer reads and writes and break anyone who uses the string, so the properties stay exactly as they are.

Everything new is a method and not a property, for the same reason. A serializer that maps by property name picks up properties, so a computed property called something like startTime could appear in outgoing JSON. Methods stay out of it. The header sentence about holding data only becomes false, so I rewrite it to say that the properties keep the data as it arrived and the methods interpret it.

Parsing uses the invariant culture, so a server's regional settings play no part. I pass RoundtripKind because text that ends in Z would otherwise be shifted to the machine's local time and come back marked as local instead of UTC. With that style, plain text comes back with an unspecified kind, and I read it as wall-clock time in the named zone. Anything else already fixes a moment, so I only express that moment in the named zone.

Clock changes need a stated rule. GetUtcOffset gives the standard offset both for an hour that occurs twice and for one that the clock skips. So 01:30 on 3 November 2024 in Pacific time resolves to -08:00, the later of the two possible moments. Nothing in the pair of strings says which one was meant, so a fixed and documented choice is the best I can do, and I write it in the comment on PlaceInZone.

Absent and broken values should behave differently. If dateTime or timeZone is null or empty, there is no moment to report and the result is null. If the text is present but malformed, DateTime.Parse throws a FormatException, and an unknown zone name makes FindSystemTimeZoneById throw. I let both through, because turning a misspelt zone into null would hide a data fault as an event without a time. Which zone names are known depends on the platform, so whether the deployed machines recognise every name in the incoming data still has to be checked.

On OfficeEvent, GetStart and GetEnd simply delegate and return null when the nested object is missing. The reminder is next. The existing comment notes that an unset reminderMinutesBeforeStart reads 0, the same as a reminder at the start time. The flag isReminderOn settles that, so GetReminderTime gives null when the flag is off and otherwise subtracts the minutes from the start. For the July event with 15 minutes it gives 08:45 at -07:00, and with 0 minutes it gives the start itself. I extend the comment to point at the flag.

The question of which day an event belongs to is where all-day events bite. Take one that runs from "2024-05-06T00:00:00" to "2024-05-07T00:00:00" in UTC, seen by someone in Pacific time. Converted like any other event it would run from 17:00 on 5 May to 17:00 on 6 May and show up on two days, one of them wrong. FallsOn therefore leaves all-day times in their own zone, and the event covers 6 May only. An ordinary event from 01:00 to 02:00 UTC on 6 May is converted, lands at 18:00 on 5 May and belongs to that day.

The bounds in FallsOn need care as well. An event that ends exactly at midnight must not spill into the next day, so the end has to lie strictly after the start of the day. That alone would lose an event of zero length placed at midnight, so an event that begins within the day counts whatever its end says. If either moment is missing the answer is false.

TimeSlot gets the same two accessors plus Overlaps, which takes an OfficeEvent, because the useful question about a slot is whether it collides with something booked. The comparison is strict on both sides, so a slot from 10:00 to 11:00 does not collide with an event that starts at 11:00. Since moments are compared and not strings, a slot in one zone and an event in another are handled properly. Comparing null moments yields false, so an incomplete slot or event never reports a collision, and the comment says so.

RecurrenceRange has a different trap. Its dates are non-nullable, so a missing endDate becomes DateTime.MinValue, which a naive check reads as a series that stopped two thousand years ago. GetEnd returns null for that value. For a real date it gives the midnight that follows, in recurrenceTimeZone, because the last day still belongs to the series. An endDate of 30 June 2024 in Pacific time becomes 1 July 2024 00:00 at -07:00. A series limited by numberOfOccurrences alone also gives null, since its last day depends on the repeat pattern, and I do not want to guess it here.

Existing callers should notice nothing. No property changes its name, type or default, and the conversion runs only when somebody asks for it. Elsewhere in the program the name Phone appears as a row column and as a property on a contact, which has nothing to do with event times. Consumers that combine the strings themselves keep working and can move over when convenient.

Tests should pin the values above: the July start at -07:00, the doubled November hour at -08:00, text ending in Z with a non-UTC zone, null for a missing half, and exceptions for malformed text and an unknown zone. For days, I want the all-day UTC event seen from Pacific time, an event ending at midnight and a zero-length one at midnight. A slot that only touches an event, a reminder switched off and a range without an end date complete the set. A serialized event should also be checked for having the same JSON names as before.

@@ -3,13 +3,16 @@
  * location, online meeting details and recurrence, using lowercase property names so a serializer
  * that maps by name can read and write the JSON unchanged. OfficeEvent is the root and nests the
  * other types: DateTimeTimeZone for start and end, Attendee and Recipient around EmailAddress, and
- * PatternedRecurrence for repeats. The classes hold data only, with no validation or conversion.
+ * PatternedRecurrence for repeats. The properties hold the data as it arrived, without validation.
+ * The methods beside them turn wall-clock times and zone names into moments; they are methods and
+ * not properties so that a serializer leaves them out of the JSON.
  * This EmailAddress belongs to its own namespace and is a separate type from the Google one with
  * the same name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace OBRIVIA.OfficeResourceTypes
 {
@@ -39,6 +42,10 @@
         public string iCalUId { get; set; }
         public string id { get; set; }
         public string importance { get; set; }
+        /// <summary>
+        /// An all-day event means calendar days, not moments: its start and end are midnights that
+        /// must not be converted to another zone when asking which day it is on. See FallsOn.
+        /// </summary>
         public bool isAllDay { get; set; }
         public bool isCancelled { get; set; }
         public bool isOnlineMeeting { get; set; }
@@ -61,7 +68,8 @@
         public PatternedRecurrence recurrence { get; set; }
         /// <summary>
         /// As a non-nullable int, reminderMinutesBeforeStart reads 0 when unset, the same as a
-        /// reminder at the start time.
+        /// reminder at the start time. isReminderOn tells the two apart, and GetReminderTime
+        /// follows it.
         /// </summary>
         public int reminderMinutesBeforeStart { get; set; }
         public bool responseRequested { get; set; }
@@ -74,6 +82,45 @@
         public string transactionId { get; set; }
         public string type { get; set; }
         public string webLink { get; set; }
+
+        /// <summary>
+        /// GetStart and GetEnd give the moments of the event, or null when the value is incomplete.
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return start == null ? null : start.ToDateTimeOffset();
+        }
+
+        public DateTimeOffset? GetEnd()
+        {
+            return end == null ? null : end.ToDateTimeOffset();
+        }
+
+        /// <summary>
+        /// The moment the reminder is due, or null when it is off or the start is incomplete.
+        /// </summary>
+        public DateTimeOffset? GetReminderTime()
+        {
+            return isReminderOn ? GetStart() - TimeSpan.FromMinutes(reminderMinutesBeforeStart) : null;
+        }
+
+        /// <summary>
+        /// Whether the event touches the given calendar day as seen in viewerZone. All-day events
+        /// keep their own dates in every zone. An event ending at midnight is not on the next day.
+        /// </summary>
+        public bool FallsOn(DateTime day, TimeZoneInfo viewerZone)
+        {
+            DateTimeOffset? begins = GetStart();
+            DateTimeOffset? ends = GetEnd();
+            if (!begins.HasValue || !ends.HasValue)
+            {
+                return false;
+            }
+            DateTime first = isAllDay ? begins.Value.DateTime : TimeZoneInfo.ConvertTime(begins.Value, viewerZone).DateTime;
+            DateTime last = isAllDay ? ends.Value.DateTime : TimeZoneInfo.ConvertTime(ends.Value, viewerZone).DateTime;
+            DateTime dayStart = day.Date;
+            return first < dayStart.AddDays(1) && (first >= dayStart || last > dayStart);
+        }
     }
 
     [Serializable]
@@ -90,17 +137,65 @@
     {
         public DateTimeTimeZone end { get; set; }
         public DateTimeTimeZone start { get; set; }
+
+        public DateTimeOffset? GetStart()
+        {
+            return start == null ? null : start.ToDateTimeOffset();
+        }
+
+        public DateTimeOffset? GetEnd()
+        {
+            return end == null ? null : end.ToDateTimeOffset();
+        }
+
+        /// <summary>
+        /// Whether the slot collides with a booked event. Touching ends do not collide, and an
+        /// incomplete slot or event never does.
+        /// </summary>
+        public bool Overlaps(OfficeEvent booked)
+        {
+            return GetStart() < booked.GetEnd() && booked.GetStart() < GetEnd();
+        }
     }
 
     [Serializable]
     public class DateTimeTimeZone
     {
         /// <summary>
-        /// dateTime is kept as a string with the zone name beside it, so no offset is applied here
-        /// and each consumer must combine the two itself.
+        /// dateTime is kept as a string with the zone name beside it, and neither carries an offset
+        /// by itself. ToDateTimeOffset combines the two.
         /// </summary>
         public string dateTime { get; set; }
         public string timeZone { get; set; }
+
+        /// <summary>
+        /// The moment described by dateTime in timeZone, or null when either is missing. Malformed
+        /// text and unknown zone names throw, so that bad data is not taken for absent data.
+        /// </summary>
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            if (string.IsNullOrEmpty(dateTime) || string.IsNullOrEmpty(timeZone))
+            {
+                return null;
+            }
+            DateTime parsed = DateTime.Parse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                return PlaceInZone(parsed, timeZone);
+            }
+            // The text had its own offset, so the moment is fixed and only its display zone changes.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(parsed), TimeZoneInfo.FindSystemTimeZoneById(timeZone));
+        }
+
+        /// <summary>
+        /// Reads a wall-clock time of unspecified kind in the named zone. An hour that a clock
+        /// change repeats or skips gets the standard offset.
+        /// </summary>
+        internal static DateTimeOffset PlaceInZone(DateTime wallClock, string zoneName)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(zoneName);
+            return new DateTimeOffset(wallClock, zone.GetUtcOffset(wallClock));
+        }
     }
 
     [Serializable]
@@ -160,13 +255,28 @@
     {
         /// <summary>
         /// endDate and startDate are non-nullable DateTime, unlike the nullable offsets on
-        /// OfficeEvent, so a missing value becomes DateTime.MinValue.
+        /// OfficeEvent, so a missing value becomes DateTime.MinValue. GetEnd takes that value as
+        /// a series without an end date.
         /// </summary>
         public DateTime endDate { get; set; }
         public int numberOfOccurrences { get; set; }
         public string recurrenceTimeZone { get; set; }
         public DateTime startDate { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// The midnight after endDate in recurrenceTimeZone, since the last day still belongs to the
+        /// series. Null when either is missing, also for a series limited only by its count.
+        /// </summary>
+        public DateTimeOffset? GetEnd()
+        {
+            if (endDate == DateTime.MinValue || string.IsNullOrEmpty(recurrenceTimeZone))
+            {
+                return null;
+            }
+            DateTime dayAfter = DateTime.SpecifyKind(endDate.Date.AddDays(1), DateTimeKind.Unspecified);
+            return DateTimeTimeZone.PlaceInZone(dayAfter, recurrenceTimeZone);
+        }
     }
 
     [Serializable]
